A component tree that lacks an outerId entry cannot be told apart from one that has the entry with null values. The owning Components object creates an Outerid eagerly, and every value starts null, so "never delivered" and "delivered as null" look the same for id, type, props and _ref.

Callers need to ask, per value and for the object as a whole, whether it was actually assigned, even when the assigned value was null. Reading, writing and serialising the four values must not change.

Outerid is a plain holder for four values: the strings id and type, a Props165 block and a Ref24 block exposed as _ref. Each property reads and writes one private field. The getters return the field and the setters store whatever they receive, null included. Nothing else touches the fields, so the only state an instance has is those four references.

The gap comes from how the class is used. Components declares outerId with an initializer that creates a new Outerid, so a consumer always finds an instance there, whether or not the response carried that component. The fields start null, and a setter can also be handed null, so a fresh instance and one populated from an entry such as an id of null are identical. There is no way to ask whether the server sent something for this component.

Comparing the values against null cannot fix this. That check answers "is there a value now", not "did anyone assign one", and those two questions diverge exactly when null is assigned explicitly. What is missing is a record of which setters have run. Only the setters can produce that record, so it belongs in this class and not in Components.

I considered making Components leave outerId null until the response supplies it. That would change what every existing reader of outerId gets, from an instance to possibly null, and would break code that reads outerId.id without a check. Keeping the eager instance and letting it report what happened to it leaves those readers untouched.

For the record itself I use one private field holding a small flags enum, with one bit each for id, type, props and the reference. Each setter keeps its plain store and then ORs in its bit. A flags value costs one field rather than four bools, and "was anything assigned" becomes a single comparison against None. The enum is nested and private, so nothing outside the class depends on its shape. Because it carries the Flags attribute, the file now needs a using for System.

The answers are exposed as methods, not properties: IsIdAssigned, IsTypeAssigned, ArePropsAssigned, IsRefAssigned and IsAnyAssigned. Nothing stops me from adding properties, but this class is probably filled and possibly written out by a serializer that walks public properties. A new public bool property would then probably show up as an extra member in serialised output, which could matter to anything that stores or compares it. Methods and a private field stay out of that path. Because the query methods report the same information, the new field gets DebuggerBrowsable Never, like the four value fields. The methods carry the same NoInlining attribute as the accessors, so they match the style of every other member.

Example values. A fresh Outerid taken from Components, with no setter called: today all four getters return null and nothing more can be learned. With the change the getters still return null, and IsAnyAssigned returns false, as do all four per-value methods. Now run the id setter with null. Today the object is indistinguishable from the fresh one. With the change id still returns null, but IsIdAssigned and IsAnyAssigned return true while IsTypeAssigned, ArePropsAssigned and IsRefAssigned stay false. Run the id setter with "abc": id returns "abc" as it does today, and IsIdAssigned returns true.

Edge cases. Bits are never cleared, so assigning a value and then assigning null still counts as assigned. That is intended, because the question is whether the setter ran, not what it left behind. Setting the same value twice is harmless, since OR is idempotent. The OR is not atomic, but the setters already do unsynchronised writes, and the class is a response model filled in one pass, so I keep it as simple as the stores beside it. A deserializer that fills the eager instance in place will probably call only the setters for members present in the input, which is exactly what makes the flags useful. Whether the deserializer reuses the instance or replaces it still has to be checked, but either way an instance no setter touched reports false.

The header comment says all four values start null and change only through their setters, which store whatever is passed. That stays true, but the comment now also says the setters record that they ran and why that helps. The summary on _ref, about it reading and writing _reference directly, remains accurate, since its setter still assigns that field before marking its bit.

A test should pin down several things. A new instance answers false from all five methods. Setting each property with null flips only its own method and IsAnyAssigned. Setting a non-null value returns that value from the getter unchanged. Assigning a value and then null leaves the per-value method true. A serialisation round trip, if the project has one, should show no new members in the output.

@@ -1,8 +1,10 @@
 /*
  * Has the same layout as Barcode but pairs a Props165 settings block with a Ref24 block, next to a
  * string id and type. All four values start null and change only through their setters, which
- * store whatever is passed, including null.
+ * store whatever is passed, including null, and record that they ran, so a caller can tell a
+ * value the response delivered as null from one it never delivered.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -26,6 +28,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Ref24 _reference;
 
+        /// <summary>
+        /// Setters that have run on this instance. Hidden like the value fields, since the
+        /// query methods below report the same information.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private AssignedValues _assigned;
+
+        [Flags]
+        private enum AssignedValues
+        {
+            None = 0,
+            Id = 1,
+            Type = 2,
+            Props = 4,
+            Reference = 8
+        }
+
         public string id
         {
             // Marked NoInlining, so every get and set stays a separate method call at run time.
@@ -38,6 +57,7 @@
             set
             {
                 _id = value;
+                _assigned |= AssignedValues.Id;
             }
         }
 
@@ -52,6 +72,7 @@
             set
             {
                 _type = value;
+                _assigned |= AssignedValues.Type;
             }
         }
 
@@ -66,6 +87,7 @@
             set
             {
                 _props = value;
+                _assigned |= AssignedValues.Props;
             }
         }
 
@@ -84,7 +106,53 @@
             set
             {
                 _reference = value;
+                _assigned |= AssignedValues.Reference;
             }
+        }
+
+        /// <summary>
+        /// True once the id setter has run, even if it stored null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsIdAssigned()
+        {
+            return (_assigned & AssignedValues.Id) != 0;
+        }
+
+        /// <summary>
+        /// True once the type setter has run, even if it stored null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsTypeAssigned()
+        {
+            return (_assigned & AssignedValues.Type) != 0;
+        }
+
+        /// <summary>
+        /// True once the props setter has run, even if it stored null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ArePropsAssigned()
+        {
+            return (_assigned & AssignedValues.Props) != 0;
+        }
+
+        /// <summary>
+        /// True once the _ref setter has run, even if it stored null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRefAssigned()
+        {
+            return (_assigned & AssignedValues.Reference) != 0;
+        }
+
+        /// <summary>
+        /// True once any setter has run; false for an instance that no setter has touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAnyAssigned()
+        {
+            return _assigned != AssignedValues.None;
         }
     }
 }
